A document's data URL holds the absolute path of its file, so the blob folder cannot be moved. Once the store is configured with a new base directory, every URL handed out before the move counts as foreign: the document cannot be read, and deleting it silently does nothing. Let whoever configures the store also say where the blobs used to live, so that stored URLs keep working after the files are moved, without rewriting saved data. Setups with a single directory must keep working unchanged. A trailing separator on a configured directory should not matter either.

The class comment states the design plainly: each upload becomes a file under the configured base directory, and its DataUrl is that file's `file://` URI. That URI is absolute, so the value saved with a document contains the base directory as it was on the day of the upload. `ResolvePath` then accepts a URL only if its full path starts with the present `_baseDirectory` plus a separator, and returns null for everything else. Changing the configured directory therefore disowns every URL issued earlier, even when all the files have been copied across faithfully.

Take a store that used `/srv/old` and now runs on `/mnt/blobs`, and the URL `file:///srv/old/d1/a.pdf`. The path is `/srv/old/d1/a.pdf`, it does not start with `/mnt/blobs/`, and the result is null. By its comment, `DeleteAsync` leaves such a URL alone, so the moved file stays on disk for good. The download side gets the same null and probably reports the URL as unrecognised. With `/srv/old` named as a former directory, the same URL resolves to `/mnt/blobs/d1/a.pdf`, which is where the file now is.

The obvious alternative is to store relative URLs from now on. That changes the format of saved values, does nothing for the URLs already saved, and would confuse anything else that reads a DataUrl as a file URI. Rewriting the saved URLs at the time of the move is possible too, but it needs a data migration in step with the file copy. Translating at the point where a URL becomes a path leaves both the saved data and newly issued URLs in their present form, and `ResolvePath` is already the place where that decision is made.

The former directories come in as an optional second constructor argument. Callers construct the store with a single directory, often a folder under the temp path, and those calls compile and behave as before. With no former directories the list of known directories holds just the base directory. A match on it puts the same prefix back in front of the same remainder, so the resolved path is exactly the one returned today.

Nested directories need some thought, because people often move a folder one level up or down. If `/data` is current and `/data/blobs` is former, the URL `file:///data/blobs/d1/a.pdf` sits under both. Checking the current directory first would return `/data/blobs/d1/a.pdf`, the old place, while the file has moved to `/data/d1/a.pdf`. In the opposite arrangement, with `/data/blobs` current and `/data` former, checking the former one first would turn a fresh URL into `/data/blobs/blobs/d1/a.pdf`. Both come out right if the longest matching directory wins, so I sort the known directories by length, longest first, and take the first hit. Two different directories of equal length cannot both be a prefix of one path, so ties do not matter.

A former directory means that its content has been moved, and I keep to that meaning. The resolved path always lies under the current base directory; there is no fallback to a file still sitting at the old location. A fallback would make it unclear which of two copies a delete removes, and it would let the store alter a folder that may be kept as a backup. If a file was forgotten in the move, reading it fails on the new path, which points straight at the gap.

The trailing separator belongs to the same piece of work, since prefixes are now compared for several configured values. Today `Path.GetFullPath` keeps the separator of `/srv/blobs/`, the prefix becomes `/srv/blobs//`, and the store does not recognise even its own URLs. Trimming it during normalisation makes such a configuration work, which also means that deletes there start to take effect. A bare root keeps its separator under `Path.TrimEndingDirectorySeparator`, so using one as a base still matches nothing, as now.

Normalising both kinds of directory in one helper keeps the existing rule for blank values. A blank base directory still raises the same ArgumentException with the same message and parameter name, and a blank former entry raises it under its own parameter name. I prefer that to skipping blanks, because an empty entry in a configured list is most likely a mistake. A null list simply means that there are none.

Tests should upload with one store, move the folder, and then read and delete the old URL through a second store that names the first directory as former. They should cover both nesting directions, a URL outside every known directory still being left alone on delete, a file left behind at the old location surviving a delete, and a base directory given with a trailing separator. The comparison remains ordinal, so a former directory has to be written in the same letter case as in the saved URLs.

@@ -4,20 +4,33 @@
     /// File system backend of IDocumentBlobStore: each upload is written as a new file under the
     /// configured base directory, in a folder named after the document, and its <c>DataUrl</c> is
     /// the file's <c>file://</c> URI. A new file per upload keeps the previous blob in place until
-    /// the document service removes it as an orphan.
+    /// the document service removes it as an orphan. The blobs can be moved to another base
+    /// directory without rewriting stored URLs: name the old location as a former base directory,
+    /// and URLs issued there lead to the same relative path under the current one.
     /// </summary>
     public class DocumentBlobStore : IDocumentBlobStore
     {
         private readonly string _baseDirectory;
 
-        public DocumentBlobStore(string baseDirectory)
+        /// <summary>
+        /// The current and former base directories, longest first, so that the innermost one
+        /// claims a URL when one directory lies inside another.
+        /// </summary>
+        private readonly string[] _knownDirectories;
+
+        /// <param name="baseDirectory">Where the blobs are kept and new uploads are written.</param>
+        /// <param name="formerBaseDirectories">
+        /// Earlier base directories whose content has been moved to <paramref name="baseDirectory"/>.
+        /// </param>
+        public DocumentBlobStore(string baseDirectory, IEnumerable<string>? formerBaseDirectories = null)
         {
-            if (string.IsNullOrWhiteSpace(baseDirectory))
-            {
-                throw new ArgumentException("A base directory is required.", nameof(baseDirectory));
-            }
+            _baseDirectory = NormalizeDirectory(baseDirectory, nameof(baseDirectory));
 
-            _baseDirectory = Path.GetFullPath(baseDirectory);
+            _knownDirectories = (formerBaseDirectories ?? Enumerable.Empty<string>())
+                .Select(former => NormalizeDirectory(former, nameof(formerBaseDirectories)))
+                .Append(_baseDirectory)
+                .OrderByDescending(directory => directory.Length)
+                .ToArray();
         }
 
         public async Task<string> UploadAsync(Guid documentId, byte[] data, string? fileExtension)
@@ -44,7 +57,8 @@
         }
 
         /// <summary>
-        /// A URL this store did not hand out, or a file already gone, is left alone.
+        /// A URL from outside the current and former base directories, or a file already gone, is
+        /// left alone. A URL from a former base directory deletes the moved file only.
         /// </summary>
         public Task DeleteAsync(string dataUrl)
         {
@@ -59,7 +73,8 @@
         }
 
         /// <summary>
-        /// The local path of a <c>file://</c> URL inside the base directory; null for anything else.
+        /// The local path of a <c>file://</c> URL inside the current or a former base directory,
+        /// always given under the current one; null for anything else.
         /// </summary>
         private string? ResolvePath(string? dataUrl)
         {
@@ -72,9 +87,25 @@
 
             string path = Path.GetFullPath(uri.LocalPath);
 
-            return path.StartsWith(_baseDirectory + Path.DirectorySeparatorChar, StringComparison.Ordinal)
-                ? path
+            string? directory = _knownDirectories.FirstOrDefault(known =>
+                path.StartsWith(known + Path.DirectorySeparatorChar, StringComparison.Ordinal));
+
+            return directory != null
+                ? _baseDirectory + path[directory.Length..]
                 : null;
+        }
+
+        /// <summary>
+        /// The full path of a configured directory, without a trailing separator.
+        /// </summary>
+        private static string NormalizeDirectory(string directory, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                throw new ArgumentException("A base directory is required.", parameterName);
+            }
+
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
         }
     }
 }
